The class can tell whether the user is an administrator, but not whether the running process is actually elevated under UAC. Today the only signals are IsAdmin, which says false for an administrator running with the filtered token, and IsAdminUser, which says true whether or not the process is elevated. Neither distinguishes "already elevated", "administrator who can elevate with a consent prompt" and "standard user". Callers deciding whether to show a shield or relaunch through RestartElevated need those three cases told apart. On systems before Vista the answer should be safe and predictable.

The class already has two ways of asking about administrators. IsAdminUser builds S-1-5-32-544 and walks the token's group list looking for it, ignoring the attributes, so a user whose Administrators membership is deny-only under UAC still counts. IsAdmin asks WindowsPrincipal.IsInRole, and its own comment says that with UAC a non-elevated member of Administrators gets false there while IsAdminUser gives true. Neither question is the one a caller really needs when deciding whether to relaunch: is this process already running with the full token, and if not, is the user one who only has to consent?

The pieces for that answer are half present. TOKEN_ELEVATION with its TokenIsElevated field and a TOKEN_ELEVATION_TYPE enum are declared, but nothing uses them. The enum has no access modifier, so it is private, and its third member is spelled TokenElevationLimited, out of step with the other two names. More importantly, TOKEN_INFORMATION_CLASS stops at TokenOrigin, so there is no way to pass the information classes that return those structures to GetTokenInformation.

Extending TOKEN_INFORMATION_CLASS is the first step. The enum starts at TokenUser = 1 and counts upward, so TokenOrigin is 17. Appending TokenElevationType, TokenLinkedToken and TokenElevation gives them 18, 19 and 20, which are the Win32 values. I add TokenLinkedToken only so that TokenElevation lands on 20 through the implicit numbering instead of needing an explicit value in the middle of an otherwise implicit list. The comment above the enum explains that numbering starts at 1 so TokenGroup equals 2; I extend it to mention the new values so the reason for the intermediate member is clear. Appending members is compatible, and the existing values do not move.

TOKEN_ELEVATION_TYPE becomes public because the new query returns it, and I rename the third member to TokenElevationTypeLimited. That is safe because the enum is private today, so nothing outside the class can refer to the old name. Its values stay 1, 2 and 3. I also document what each value means in practice: Default for a token with no linked token, which covers standard users and UAC being off; Full for the elevated half of a split token; Limited for the filtered half.

For reading the values, I use the private int-based GetTokenInformation overload that already exists and is otherwise idle. Its comment explains that IsAdminUser binds to the public uint overload; I reword it so it says the elevation queries are the callers of the int overload. Because the out parameter is an int, passing an int length and an int out variable binds unambiguously to that overload.

Both answers fit in four bytes. TOKEN_ELEVATION is a single UInt32, and the elevation type is a 32-bit enum value. So one small private helper allocates a four-byte HGlobal buffer, calls GetTokenInformation for a given information class with the current WindowsIdentity's token, reads an Int32 on success and frees the buffer in a finally block. It disposes the identity through a using block, as IsAdminUser does. I choose this over the two-call sizing pattern that IsAdminUser uses, because that pattern exists there only for the variable-length group list; for fixed-size results, a first call just to learn the length adds nothing.

The helper returns false without calling into the token at all when IsVistaOrHigher is false. Before Vista these information classes do not exist and the call would fail, so checking first keeps the behaviour deterministic and avoids relying on an error code. It also returns false when GetTokenInformation fails for any other reason, and the value stays 0.

On top of the helper I add three public methods. GetElevationType returns the token's TOKEN_ELEVATION_TYPE and falls back to TokenElevationTypeDefault when the helper fails. That fallback is honest: before Vista there is no linked token, which is exactly what Default means. IsElevated returns whether TokenIsElevated is nonzero and gives false when the query fails. IsLimitedAdmin is true only when the elevation type is Limited, meaning the user belongs to Administrators but this process holds the filtered token. That is the case where RestartElevated leads to a consent prompt and the shield is most meaningful.

I considered making IsElevated return true before Vista to mirror IsAdmin, which short-circuits to true there. I decided against it. IsAdmin's shortcut is a statement about permission, while IsElevated is a statement about the token. On XP a standard user is certainly not elevated, and a caller combining the two would get a contradiction for that user. Returning false when the token cannot report elevation, and letting IsAdmin keep its own behaviour, keeps each method answering one question. The doc comment says so explicitly.

Take an administrator on Windows 7 with UAC on who starts the program normally. Today IsAdmin returns false, because IsInRole reads the filtered token, and IsAdminUser returns true, because the Administrators SID is in the group list as deny-only. That is two answers that disagree, with no way to learn why. Afterwards, GetElevationType returns TokenElevationTypeLimited (3), IsElevated returns false and IsLimitedAdmin returns true. After the same user relaunches through RestartElevated, the new process sees TokenElevationTypeFull (2), IsElevated true, IsLimitedAdmin false, and IsAdmin now agrees by returning true.

A standard user on the same system gets TokenElevationTypeDefault (1), IsElevated false and IsLimitedAdmin false. On XP, IsVistaOrHigher is false because the major version is 5, so GetElevationType returns Default, IsElevated false and IsLimitedAdmin false, while IsAdmin keeps returning true as before.

Nothing existing changes behaviour. IsAdminUser, IsAdmin, IsGuest, IsVistaOrHigher and RestartElevated keep their code, and the config code only calls IsVistaOrHigher. The existing test that asserts IsAdmin is true and IsGuest is false still compiles and still means what it did. I touch the comment on IsAdmin to point to the new methods as the way to separate the non-elevated-administrator case, and the comment on RestartElevated to note that IsLimitedAdmin tells beforehand whether the prompt will ask for consent rather than for other credentials. I also extend the header comment, since it lists what the class answers.

A test worth adding checks consistency rather than a machine-specific state. When IsElevated is true, GetElevationType must not be Limited and IsLimitedAdmin must be false. IsLimitedAdmin must always equal the comparison of GetElevationType with Limited. On a host where IsVistaOrHigher is false, GetElevationType must return Default and IsElevated must be false. Since the existing test expects IsAdmin to be true on the test host, it probably runs elevated, and there IsElevated should be true whenever IsVistaOrHigher is; that check depends on how the test host is run, so it belongs alongside that existing assertion rather than as a standalone fact.

There are a few edge cases. The helper allocates exactly four bytes, which matches what the OS writes for both classes on 32-bit and 64-bit processes, since neither structure contains a pointer. The buffer is released in the finally block, even on the failure path, so there is no leak. The token handle belongs to the WindowsIdentity and is not closed separately, which matches how IsAdminUser treats identity.Token.

@@ -3,8 +3,9 @@
  * program with elevation. IsAdminUser works at the Win32 level: it builds the SID of the built-in
  * Administrators group and compares it with every group SID in the current token, using the
  * P/Invoke declarations and structs in this class. IsAdmin and IsGuest ask the .NET
- * WindowsPrincipal instead. RestartElevated hands a path to the shell with the "runas" verb. The
- * methods share no state beyond the constants.
+ * WindowsPrincipal instead. GetElevationType, IsElevated and IsLimitedAdmin read the UAC elevation
+ * state of the current process token on Vista and later. RestartElevated hands a path to the shell
+ * with the "runas" verb. The methods share no state beyond the constants.
  */
 using System;
 using System.Diagnostics;
@@ -86,6 +87,8 @@
 
     /// <summary>
     /// Numbering starts at 1 so that TokenGroup equals 2, the Win32 value for the token's groups.
+    /// Counting on from TokenOrigin (17) gives TokenElevationType 18, TokenLinkedToken 19 and
+    /// TokenElevation 20, the Win32 values; TokenLinkedToken is listed so the count stays exact.
     /// </summary>
     public enum TOKEN_INFORMATION_CLASS
     {
@@ -105,7 +108,10 @@
       TokenSessionReference,
       TokenSandBoxInert,
       TokenAuditPolicy,
-      TokenOrigin
+      TokenOrigin,
+      TokenElevationType,
+      TokenLinkedToken,
+      TokenElevation
     }
 
     public struct TOKEN_USER
@@ -113,16 +119,25 @@
       public SID_AND_ATTRIBUTES User;
     }
 
+    /// <summary>
+    /// Filled by TokenElevation; TokenIsElevated is nonzero when the token is elevated. The
+    /// structure is four bytes in both 32-bit and 64-bit processes.
+    /// </summary>
     public struct TOKEN_ELEVATION
     {
       public UInt32 TokenIsElevated;
     }
 
-    enum TOKEN_ELEVATION_TYPE
+    /// <summary>
+    /// Filled by TokenElevationType. Default means the token has no linked token (a standard user,
+    /// or UAC turned off); Full is the elevated half of a split token; Limited is the filtered half
+    /// that an administrator runs with until elevating.
+    /// </summary>
+    public enum TOKEN_ELEVATION_TYPE
     {
       TokenElevationTypeDefault = 1,
       TokenElevationTypeFull,
-      TokenElevationLimited
+      TokenElevationTypeLimited
     }
 
 
@@ -186,8 +201,8 @@
     private static extern IntPtr LocalFree(IntPtr hMem);
 
     /// <summary>
-    /// The int-based overload; IsAdminUser passes a uint length, so its calls bind to the public
-    /// uint overload instead.
+    /// The int-based overload, used by the elevation queries, which pass an int length. IsAdminUser
+    /// passes a uint length, so its calls bind to the public uint overload instead.
     /// </summary>
     [DllImport("advapi32.dll", SetLastError = true)]
     private static extern bool GetTokenInformation(
@@ -293,9 +308,80 @@
     }
 
     /// <summary>
+    /// Reads a four-byte value of the given class from the current process token. Gives false,
+    /// with value 0, before Vista (where the elevation classes do not exist) or when the query
+    /// fails.
+    /// </summary>
+    private static bool ReadTokenInt32(TOKEN_INFORMATION_CLASS infoClass, out int value)
+    {
+      value = 0;
+      if (!IsVistaOrHigher())
+      {
+        return false;
+      }
+      using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+      {
+        int size = Marshal.SizeOf(typeof(Int32));
+        IntPtr buffer = Marshal.AllocHGlobal(size);
+        try
+        {
+          int returnLength;
+          if (!GetTokenInformation(identity.Token, infoClass, buffer, size, out returnLength))
+          {
+            return false;
+          }
+          value = Marshal.ReadInt32(buffer);
+          return true;
+        }
+        finally
+        {
+          Marshal.FreeHGlobal(buffer);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The UAC elevation type of the current process token. Before Vista, or when the token cannot
+    /// be queried, this gives TokenElevationTypeDefault, since there is no linked token.
+    /// </summary>
+    public static TOKEN_ELEVATION_TYPE GetElevationType()
+    {
+      int value;
+      if (!ReadTokenInt32(TOKEN_INFORMATION_CLASS.TokenElevationType, out value))
+      {
+        return TOKEN_ELEVATION_TYPE.TokenElevationTypeDefault;
+      }
+      return (TOKEN_ELEVATION_TYPE)value;
+    }
+
+    /// <summary>
+    /// True when the current process token is elevated. Unlike IsAdmin, this gives false before
+    /// Vista and whenever the token cannot report its elevation, because it describes the token
+    /// rather than the user's permissions.
+    /// </summary>
+    public static bool IsElevated()
+    {
+      int value;
+      if (!ReadTokenInt32(TOKEN_INFORMATION_CLASS.TokenElevation, out value))
+      {
+        return false;
+      }
+      return value != 0;
+    }
+
+    /// <summary>
+    /// True when the user belongs to Administrators but this process runs with the filtered token,
+    /// so RestartElevated leads to a consent prompt rather than a request for other credentials.
+    /// </summary>
+    public static bool IsLimitedAdmin()
+    {
+      return GetElevationType() == TOKEN_ELEVATION_TYPE.TokenElevationTypeLimited;
+    }
+
+    /// <summary>
     /// Before Vista this returns true without checking. From Vista on, IsInRole reads the process
     /// token, so with UAC a non-elevated member of Administrators gets false here while IsAdminUser
-    /// gives true.
+    /// gives true. IsElevated and IsLimitedAdmin tell that case apart from a standard user.
     /// </summary>
     public static bool IsAdmin()
     {
@@ -317,7 +403,8 @@
 
     /// <summary>
     /// The shell shows the elevation prompt and starts the program. Process.Start does not wait for
-    /// it to finish, and this process keeps running.
+    /// it to finish, and this process keeps running. IsLimitedAdmin tells beforehand whether the
+    /// prompt asks the current user for consent or for an administrator's credentials.
     /// </summary>
     public  static void RestartElevated(string sPath)
     {
